When the PDF document cannot be saved for output, the caller of WriteToAsync gets whatever raw exception the save happened to throw. Nothing says which output failed, or that the document rather than the destination stream was at fault. Save failures should arrive as an InvalidOperationException that names the output where a name is known and keeps the underlying cause. Errors from the caller's stream should stay as they are.

On a first write, when documentBytes is null, the method saves the document into a MemoryStream, keeps the bytes and then hands them to stream.WriteAsync. Two quite different things can go wrong in that one call: the document may refuse to save, or the destination may refuse the bytes. The call to document.Save has no handling around it, so its exception escapes exactly as thrown. If the save happens to raise an IOException, it has the same type that a failing destination would typically raise, and the caller cannot tell which side to look at. The message also says nothing about which output was being produced.

The save is the right place to add context, because this is where both the document and suggestedFileName are at hand. I wrap only the Save call, not the whole of WriteToAsync: a broad catch would also relabel stream errors and cancellation, which belong to the caller and should pass through untouched. Moving the save into its own private method keeps the write path short and makes that boundary plain. I choose InvalidOperationException because the document is in a state that cannot be turned into output, and because the PDF library probably uses that type itself for some refusals, so handlers for it keep working. A handler that relies on another type coming out of the save would have to look at InnerException instead, and that is the one visible cost for callers.

Take a save that throws an IOException with the text "bad font data" while suggestedFileName is "invoice-12.pdf". Today the caller receives that IOException with only those three words. Afterwards it receives an InvalidOperationException reading "The PDF document 'invoice-12.pdf' could not be saved for output: bad font data", with the IOException as its inner exception. If suggestedFileName is null, the message starts "The PDF document could not be saved for output:", with no empty quotes. I repeat the inner text in the outer message because a print error is often shown or recorded by its top message alone.

OutOfMemoryException is left out of the wrapping. The whole document is buffered in memory, so running out is conceivable, and it says something about the process rather than about this document; building a longer message at that moment would not help either. The retry behaviour does not move: documentBytes is assigned only once the save has returned, so a failed save still leaves it null and the next write attempts the save again. A failed save also still surfaces from the call itself rather than through the returned task, since it happens before WriteAsync is reached.

A test should pin down a document whose save fails, with and without a suggested name, checking the exception type, the message and that InnerException is the original error. A second test should use a destination stream that throws its own IOException and check that this very exception reaches the caller unwrapped. A successful save should still deliver the saved bytes to the stream, on the first write and on a repeated one.

@@ -50,14 +50,33 @@
         // at once could both save.
         if (documentBytes == null)
         {
-            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
-            {
-                document.Save(memoryStream);
-                documentBytes = memoryStream.ToArray();
-            }
+            documentBytes = SaveDocument();
         }
 
         return stream.WriteAsync(documentBytes, 0, documentBytes.Length, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the document into memory. A failure is reported as an InvalidOperationException that
+    /// names the output, which keeps it apart from errors raised by the caller's stream.
+    /// </summary>
+    private byte[] SaveDocument()
+    {
+        using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+        {
+            try
+            {
+                document.Save(memoryStream);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // The suggested name is optional, so the message has to read well without it.
+                string name = suggestedFileName == null ? "The PDF document" : "The PDF document '" + suggestedFileName + "'";
+                throw new InvalidOperationException(name + " could not be saved for output: " + ex.Message, ex);
+            }
+
+            return memoryStream.ToArray();
+        }
     }
 
     private void ThrowIfDisposed()
